The stream combo's index and the stored protocol code differ by one, and the encode combo's items have their own numbers beside the rate control codes. Only comments and naming say so. Offer both conversions, in each direction, beside these codes, so pages need not repeat the arithmetic.

The comment on StreamOpt.protocol says the code is the stream combo's index plus one, but nothing here applies that rule, so any page that fills or reads the combo has to restate it. The encode combo has a similar gap: encode_type numbers the items 0 and 1, encode_rcontrol is a separate set of codes, and the link between them exists only in the names. A forgotten offset or a cast from one enum to the other still compiles and silently picks the wrong setting.

I put two small static classes next to the codes they translate, each with one method per direction. Renumbering the enums so that they match the combos is the other way out, but the protocol numbers are used elsewhere: the camera search assigns the device_entry constants straight to a stream option's protocol. The methods take and return int, because those constants are int and a combo index is too. The protocol pair uses PROTOCOL.TCP as its base, since that is the code of the first item, and the encode pair compares names, so it does not depend on what numbers the rate control codes carry.

Take PROTO_HTTP, which is 3. Today a page has to subtract one itself to select item 2, and using 3 directly would select the item after it. With the new method, to_index(3) gives 2 and to_protocol(2) gives 3 again. For the encode combo, item 1 becomes RCTRL_VBR and that code comes back as item 1.

An empty selection, index -1, becomes protocol 0, and 0 becomes -1 again, so "nothing chosen" survives the round trip; I do no range check beyond that. The encode pair treats anything that is not VBR as CBR, including -1. No existing value changes, and pages can move over to the methods one at a time. A test should pin the round trip for protocols 1 to 4, the -1 case, and both encode items in each direction.

@@ -16,6 +16,15 @@
     }
 
     /// <summary>
+    /// Converts between the stream combo's index and StreamOpt.protocol; no selection (-1) is 0.
+    /// </summary>
+    static class protocol_cbox
+    {
+        public static int to_protocol(int index) { return index + (int)PROTOCOL.TCP; }
+        public static int to_index(int protocol) { return protocol - (int)PROTOCOL.TCP; }
+    }
+
+    /// <summary>
     /// StreamOpt.protocol: the stream combo's index plus one.
     /// </summary>
     enum PROTOCOL
@@ -94,6 +103,21 @@
         ENCODE_CBR = 0,
         ENCODE_VBR = 1
     };
+
+    /// <summary>
+    /// Converts between the encode combo's items and the rate control codes; all but VBR is CBR.
+    /// </summary>
+    static class encode_cbox
+    {
+        public static int to_rcontrol(int index)
+        {
+            return (int)(index == (int)encode_type.ENCODE_VBR ? encode_rcontrol.RCTRL_VBR : encode_rcontrol.RCTRL_CBR);
+        }
+        public static int to_index(int rcontrol)
+        {
+            return (int)(rcontrol == (int)encode_rcontrol.RCTRL_VBR ? encode_type.ENCODE_VBR : encode_type.ENCODE_CBR);
+        }
+    }
 
     enum encode_rcontrol
     {
